DSTV summary groups whose items are all hidden from output still write a full block of summary elements with no items after them. The same happens to a parent group whose only content is nested summary groups that end up writing nothing. The output then carries name, weight, paint and price entries for groups the reader never sees any parts of. A summary group should be left out entirely when nothing visible would be written under it. Groups with at least one visible item, or with nested groups that write something, must come out exactly as they do today.

Today writeXml decides whether to write anything with a single test: it returns early only when both childGroups and childItems are empty. Once it passes that test, it calls writeGroupAttributes straight into the element the caller has open. That call writes sixteen elements, MName through MTotalPrice, plus whatever the beam and plate subclasses add. Only after that does it loop over the items, skip those with m_myItem.bHideFromOutput set, and wrap the rest in item elements, then hand each child group its own writeXml call.

The weakness is that the early-return test counts items, not visible items. A group holding two items that are both hidden passes the test because childItems.Count is 2. It writes its sixteen summary elements, and then the item loop writes nothing because both items are skipped. The reader gets a summary heading over an empty list. The same gap repeats one level up. A parent with no items of its own and one nested summary group passes the test because childGroups.Count is 1. It writes its own summary block even when the nested group's items are all hidden.

Here are two concrete cases. First, a group with two hidden items and no child groups. Under the present lines it writes MName, MNote, SSummary, MGroup, MClass, MTOC, the six weight and paint elements and the four amount and price elements, and no item element. Under the new lines it writes nothing at all. Second, a parent with no items and one nested summary group holding a single hidden item. Today the parent writes its sixteen elements and the nested group writes its own sixteen, thirty-two elements with no item among them. With the new check both groups return early, so nothing is written. A group with even one visible item is unaffected: the check succeeds on that item and the existing path runs unchanged.

My approach is to replace the count test with a question about visible content. I add a small helper, hasVisibleItems, that walks childItems with the same cast and the same bHideFromOutput test the item loop already uses, so both places agree on what hidden means. A second helper, hasVisibleContent, returns true if hasVisibleItems does. Otherwise it looks at each child group. A nested group of this summary type counts only if its own hasVisibleContent is true, which makes the check recursive down the tree. A nested group of any other type counts as content.

That last choice is deliberate. Other BomLogicGroup types have their own writeXml with their own rules, and this class has no business predicting what they write. Treating them as content keeps today's behaviour for mixed trees. If a foreign child group is present, the parent still writes its summary block exactly as now. Only trees built purely of summary groups, which this class fully understands, get the stricter check.

I considered a simpler alternative: keep the count test and only swap childItems.Count for a visible-item count. That fixes the first case but not the second. A parent of empty nested summary groups would still write its heading. Another option is to check visibility inside the child-group loop and skip empty children there. But the children already return early from their own writeXml, so that would duplicate the check without helping the parent decide about itself. The decision has to be made before writeGroupAttributes runs, and it has to look down the tree.

The helpers are protected rather than private or public. The beam and plate subclasses inherit writeXml unchanged and only extend writeGroupAttributes, so they pick up the new check for free. Because the recursive call goes through a reference typed as this class, protected access is allowed there in C#. The casts match the style already used in the file, and hasVisibleContent needs nothing beyond the as operator. No new import is needed.

The cost is modest. The check walks the subtree once per level, so a deep tree is scanned a few times. BOM group trees are shallow, and the walk does only flag reads, no formatting or unit conversion. I leave calculateQuantitiesForItems alone, since scaling by m_nMainPartQuantity has nothing to do with visibility. The item and child-group loops also keep their order and wrapping, so any group that is written at all produces exactly the same elements in the same order as before.

Several comments have to follow the new behaviour. The header comment says writeXml skips empty groups, which becomes too narrow. I reword it to say that groups with nothing visible are skipped, including those whose items are all hidden and whose nested summary groups are empty the same way. The comment above the early return in writeXml says a group with no child items or groups writes nothing. I change it to describe the new condition and keep the note that even the summary elements are left out.

A test should pin down a few cases. A group with only hidden items writes nothing. A group with one hidden and one visible item writes its summary elements and exactly one item element. A parent whose only child is a summary group of hidden items writes nothing. A parent whose only child is a summary group with a visible item writes both summary blocks as today. A parent whose only child is a non-summary group type still writes its summary block. A beam or plate group with all items hidden should also write none of its extra elements, since writeGroupAttributes is never reached.

@@ -1,7 +1,9 @@
 /*
  * Summary group that scales quantities like the category group and writes its XML as a flat run of
- * summary elements, item elements and nested groups. writeXml skips empty groups and writes
- * writeGroupAttributes straight into the element the caller has open. It then writes each visible
+ * summary elements, item elements and nested groups. writeXml skips groups that have nothing visible
+ * to write, counting groups whose items are all hidden and whose nested summary groups are empty in
+ * the same way as empty, and writes writeGroupAttributes straight into the element the caller has
+ * open. It then writes each visible
  * item inside its own item element, followed by each child group. The beam and plate subclasses
  * extend writeGroupAttributes, so their extra elements come after these summary elements.
  */
@@ -31,6 +33,20 @@
             }            
         }
 
+        // Returns true when at least one direct child item is not hidden from output.
+        protected bool hasVisibleItems()
+        {
+            for (int i = 0; i < childItems.Count; i++)
+            {
+                BomLogicItem item = (BomLogicItem)(childItems[i]);
+                if (!item.m_myItem.bHideFromOutput)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void writeGroupAttributes(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
         {
             // MName, SSummary, MGroup and MTOC all carry m_strNameForXml, and MNote is written
@@ -56,12 +72,35 @@
 
         }
 
+        // Returns true when writeXml would write anything for this group: a visible item of its own,
+        // a nested summary group that has visible content, or a nested group of any other type,
+        // which decides for itself what it writes.
+        protected bool hasVisibleContent()
+        {
+            if (this.hasVisibleItems())
+            {
+                return true;
+            }
+
+            for (int i = 0; i < childGroups.Count; i++)
+            {
+                BomLogicGroup group = (BomLogicGroup)(childGroups[i]);
+                BomLogicGroupAllCategoryWithSummaryDstv summaryGroup = group as BomLogicGroupAllCategoryWithSummaryDstv;
+                if (summaryGroup == null || summaryGroup.hasVisibleContent())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // methods
         public override void writeXml(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
         {
-            // A group with no child items or groups writes nothing at all, not even its summary
-            // elements.
-            if (this.childGroups.Count == 0 && this.childItems.Count == 0)
+            // A group with nothing visible to write, such as one whose items are all hidden and whose
+            // nested summary groups are empty in the same way, writes nothing at all, not even its
+            // summary elements.
+            if (!this.hasVisibleContent())
             {
                 return;
             }
